Contacts can be inserted as a whole list in one call, but updating by ID and deleting by ID only work one record at a time. Passing a list of contacts to either of those fails with an invalid cast, so callers have to loop and join the statements themselves.

Please let update-by-ID and delete-by-ID take a list of contacts as well, giving one statement per contact in list order and empty text for an empty list. Single contacts, values of any other type, and the text produced for list inserts should behave exactly as they do today.

The by-ID builders are less capable than the insert builder next to them. The object-typed getSqlUpdateByID does one thing with its argument: it casts it to SnapPlus.SharedDAL.MyContacts and forwards it. The object-typed getSqlDeleteByID does the same. The insert side already has an overload that takes a List of these records and joins the statements, so a caller who can add fifty contacts in one call cannot change or remove the same fifty that way.

The failure comes late, too. Because the parameter is object, handing over a list compiles without complaint and then throws InvalidCastException at the cast. Nothing in the signature warns the caller, and the working list insert suggests that the call ought to succeed.

This matters mostly for code that does not know the record type. SQLookup registers new MyContacts().SqlItem under the record's type, so a caller can pick up the builders from there and never mention this class. Such a caller probably goes through the object-typed methods, which means a typed list overload alone is not enough. The object-typed methods have to recognise a list as well.

Take a list holding contacts A and B. At present getSqlDeleteByID(list) binds to the object version, reaches the cast and throws, so no text comes back at all. With the new code the is test matches, the list overload runs, and the result is the single-record delete text for A followed directly by the one for B. getSqlUpdateByID behaves the same way with its own statements.

In the object-typed methods I test for the list first and leave the existing cast in the else branch. That order keeps today's outcomes for everything that is not a list. A single record still goes to the typed overload, a string still throws InvalidCastException, and null still passes the cast as null, because an is test on null is false. I do not want to return empty text for an unknown type here, since that would turn a loud mistake into a silent one.

For joining, the list insert already has the loop I need: choose a starting capacity, walk the list, append each statement, return the string. Writing that out twice more would leave three copies that differ only in which builder they call. I prefer one private helper, getSqlBatch, which takes the list and a function that builds the text for one record. The list insert then becomes a call to it, still passing dbObj.IsDirty to the two-argument getSqlInsert just as the present loop does.

Moving the insert loop must not alter its output. The helper keeps the same capacity rule, so a list of 3 starts at 200 characters and a list of 201 starts at 2048, and it is still only a hint because StringBuilder grows. The order of appending is the same and there is still no separator. A null list still fails when Count is read, and a null entry in an insert list still fails when IsDirty is read.

For deletes I consider a single statement with all the IDs in an IN list. It would be shorter, but it needs its own treatment of an empty list, because an IN with nothing between the brackets is at best an oddity that depends on the database. It would also put the delete condition in a second place, to be kept in step with the single-record builder. Reusing that builder per record keeps one definition of what deleting a contact means, and it matches how list inserts already look.

The empty list deserves care with deletes in particular. The helper returns an empty string when the loop has nothing to append, so an empty list can never turn into a statement that touches rows. The caller then holds empty text, which is what an empty list insert already gives. Whether the code that executes the text tolerates an empty command still has to be checked, but it is the same question inserts already pose.

The helper adds no separator, so it depends on every single-record builder ending its statement with a semicolon. The comment in the present insert loop states this for inserts, and I write the requirement down above the helper so that anyone passing another builder sees it. A test on a two-contact list is the cheapest guard for the by-ID builders, because a missing semicolon would show up at once in the middle of the text.

Building is all or nothing, since an exception from any record's builder leaves the helper without returning text. Running is a different matter. The batch is a series of separate statements with no transaction around it, so if the third update fails, the first two may already be applied unless the caller opens a transaction. List inserts have that property now, and wrapping only the new cases would make them behave differently from inserts, so I leave it to the caller.

Repeated contacts need no special handling. If the same ID appears twice in an update list, both statements are produced and the later one wins when they run in order. In a delete list the second statement simply finds no row. Removing duplicates would mean deciding which version of a contact counts, and list order already answers that.

On compatibility, the new public overloads take a List, so a call with a single record resolves as before. The only calls whose outcome changes are those that pass a list, and those throw today. The delegates stored in SqlItem are bound from method groups, so the delegate types choose the overload; a List overload should not be a candidate for a delegate that hands over an object or a single record, and the compiler will confirm it. The lambdas inside the new overloads receive a typed record, so they pick the single-record overload and cannot loop back into the list one.

Tests should pin the list results against the single-record ones: for contacts A and B, the update and delete text for the list equals the text for A plus the text for B, both through the typed overload and through an object variable. An empty list gives an empty string from both. A string argument still throws InvalidCastException. A list insert of two contacts should equal the two single inserts joined, which guards the loop that moves. The header comment also gains a sentence on lists, so the description of the class matches what it accepts.

@@ -5,7 +5,8 @@
  * update and delete rows without knowing the record type. Object-typed overloads cast or
  * type-check their argument and forward to the typed overloads. Those call Validate on the record
  * and then join the column values into one statement, quoting each text value and doubling any
- * single quote inside it.
+ * single quote inside it. Insert, update by ID and delete by ID also accept a List of records and
+ * then return one statement per record, back to back in list order.
  */
 using System;
 using SnapPlus.SharedDAL;
@@ -123,22 +124,8 @@
     }
     public static string getSqlInsert(List<SnapPlus.SharedDAL.MyContacts> dbObjs)
     {
-        // The capacity is only a starting hint: 200 characters, raised to 2048 when the list holds
-        // more than 200 records. StringBuilder grows beyond it as needed, and an empty list yields
-        // an empty string.
-        int maxCap = 200;
-        if (dbObjs.Count > maxCap)
-        {
-            maxCap = 2048;
-        }
-        StringBuilder sqlCmd = new StringBuilder("", maxCap);
-        foreach (var dbObj in dbObjs)
-        {
-            // Statements are appended back to back, each ending in a semicolon, so the result is
-            // one batch of INSERT OR REPLACE statements in list order.
-            sqlCmd.Append(getSqlInsert(dbObj, dbObj.IsDirty));
-        }
-        return sqlCmd.ToString();
+        // The result is one batch of INSERT OR REPLACE statements in list order.
+        return getSqlBatch(dbObjs, dbObj => getSqlInsert(dbObj, dbObj.IsDirty));
     }
     public static string getSqlInsert(SnapPlus.SharedDAL.MyContacts dbObj)
     {
@@ -307,7 +294,16 @@
     public static string getSqlUpdateByID(object obj)
     {
         string sqlCmd = "";
-        sqlCmd = getSqlUpdateByID((SnapPlus.SharedDAL.MyContacts)obj);
+        // A list yields one UPDATE per record. Anything else must be a single record, so a value
+        // of any other type fails at the cast.
+        if (obj is List<SnapPlus.SharedDAL.MyContacts>)
+        {
+            sqlCmd = getSqlUpdateByID((List<SnapPlus.SharedDAL.MyContacts>)obj);
+        }
+        else
+        {
+            sqlCmd = getSqlUpdateByID((SnapPlus.SharedDAL.MyContacts)obj);
+        }
         return sqlCmd;
     }
     public static string getSqlUpdateByID(SnapPlus.SharedDAL.MyContacts dbObj)
@@ -355,6 +351,13 @@
         return sqlCmd;
     }
 
+    public static string getSqlUpdateByID(List<SnapPlus.SharedDAL.MyContacts> dbObjs)
+    {
+        // Each record gets its own UPDATE, since every row receives different values. If an ID
+        // appears twice, both statements are produced and the later one wins when they run.
+        return getSqlBatch(dbObjs, dbObj => getSqlUpdateByID(dbObj));
+    }
+
     // Delete Methods
     public static string getSqlDeleteAll()
     {
@@ -368,7 +371,16 @@
     public static string getSqlDeleteByID(object obj)
     {
         string sqlCmd = "";
-        sqlCmd = getSqlDeleteByID((SnapPlus.SharedDAL.MyContacts)obj);
+        // A list yields one DELETE per record. Anything else must be a single record, so a value
+        // of any other type fails at the cast.
+        if (obj is List<SnapPlus.SharedDAL.MyContacts>)
+        {
+            sqlCmd = getSqlDeleteByID((List<SnapPlus.SharedDAL.MyContacts>)obj);
+        }
+        else
+        {
+            sqlCmd = getSqlDeleteByID((SnapPlus.SharedDAL.MyContacts)obj);
+        }
         return sqlCmd;
     }
     public static string getSqlDeleteByID(SnapPlus.SharedDAL.MyContacts dbObj)
@@ -390,6 +402,38 @@
         }
         return sqlCmd;
     }
+    public static string getSqlDeleteByID(List<SnapPlus.SharedDAL.MyContacts> dbObjs)
+    {
+        // An empty list yields an empty string, never a DELETE without a condition.
+        return getSqlBatch(dbObjs, dbObj => getSqlDeleteByID(dbObj));
+    }
+
+    // Batch Helper
+    /// <summary>
+    /// Joins the statements that buildSql returns for each record, in list order. No separator is
+    /// added, so buildSql must end each statement with a semicolon. No transaction is added
+    /// either; a caller that needs all or nothing must supply one.
+    /// </summary>
+    private static string getSqlBatch(
+        List<SnapPlus.SharedDAL.MyContacts> dbObjs,
+        Func<SnapPlus.SharedDAL.MyContacts, string> buildSql)
+    {
+        // The capacity is only a starting hint: 200 characters, raised to 2048 when the list holds
+        // more than 200 records. StringBuilder grows beyond it as needed, and an empty list yields
+        // an empty string.
+        int maxCap = 200;
+        if (dbObjs.Count > maxCap)
+        {
+            maxCap = 2048;
+        }
+        StringBuilder sqlCmd = new StringBuilder("", maxCap);
+        foreach (var dbObj in dbObjs)
+        {
+            // An exception from any record leaves here at once, so no partial batch is returned.
+            sqlCmd.Append(buildSql(dbObj));
+        }
+        return sqlCmd.ToString();
+    }
     #endregion // Sql-Specific Methods
 }
 }
